When the amount entry loses focus, an amount above the allowed maximum is not really refused. The entry text is cleared and an alert appears without being awaited, yet the oversized value is still stored as the field's amount. On a header expense with allocations, it can even be offered as the new header amount. Negative amounts beyond the limit are not checked at all. Leaving the field should refuse any out-of-range amount, positive or negative. It should explain why on the owning page, put back the previous amount, and leave the allocations untouched.

Today `AmountValue_Unfocused` does its parsing, range check and formatting inside one try block. It maps comma and dot to `DataStructure.DecimalSeparator` on iOS and parses with `GetDoubleFromString`. It then checks `tempAmountDec > DataStructure.MaxAmount`. If that check is true, it calls `this.allocationsPage.DisplayAlert(...)` without awaiting it and sets `this.decimalValue.Text` to empty. It does not leave the method. `tempAmountDec` keeps the oversized value, so the sign check that follows treats it as valid whenever its sign matches `IsNegativeAmount`. It then writes `tempAmountDec.ToString(App.AppNumberCultureInfo)` straight into `fieldValue`.

The visible entry is empty, but `FieldValue` returns the huge number. Anything that later reads `FieldValue` gets a value the user was told is too large. On the allocations page, that page probably hands `FieldValue` back to the document page. Worse, on a header expense with `HaveAllocations`, the later branch runs with the oversized `tempAmountDec`. It either rewrites the single allocation silently or asks the user to confirm a header change to an amount that was just rejected.

The range check is also one-sided. For a negative-amount expense, typing a value far below `-MaxAmount` passes, because only `tempAmountDec > DataStructure.MaxAmount` is tested. The sign check then accepts it as a proper negative amount.

A smaller wrinkle is where the alert goes. The over-limit alert is sent to `this.allocationsPage` directly, while the tap gesture already routes its alert to whichever page owns the element, `(Page)this.allocationsPage ?? this.perDiemDetailsPage`. On the per-diem page `allocationsPage` is null. The call would throw inside the try and be swallowed by the catch that exists for parse errors. The user would then see a cleared field and no explanation.

What I want is one clear order of events. First parse. Then refuse anything whose magnitude exceeds `MaxAmount`. Only then apply the existing sign rules and allocation logic. A refusal awaits the alert on the owning page, restores `amountFieldBefore` through the `FieldValue` setter and returns. Nothing after it touches `fieldValue` or `AllocationDefinition`. Restoring the previous amount matches what the method already does for a wrong-signed amount and for a declined header change, so all three kinds of rejection behave the same way.

I considered clearing the field on over-limit, as today, but making the clear real with `FieldValue = string.Empty`. That would feed a zero into the allocation branch. For an allocation line, `UpdateAmountFromId` would run against an amount the user never meant to set. Restoring is the safer reading of "refused".

To make that order readable, I pull the parsing out into a small `TryParseAmountText` that returns false on any exception and otherwise hands back the number. The iOS separator mapping moves with it unchanged. The try block then no longer wraps the alert as well, so a failing alert is not mistaken for unparseable input.

The parse-failure path stays as it was. It sets `FieldValue` to empty and leaves `tempAmountDec` at zero, so the zero branch clears it again and the allocation logic runs as before.

The formatting call `SetTextNoDelimiterValidate(FormatDoubleValue(...))` stays in its own try/catch, together with the `GetMaxDecimalPlaces` call. A failure there still clears the field as it does now.

The sign expression `(x > 0 && !IsNegativeAmount) || (x < 0 && IsNegativeAmount)` appears twice in the handler: once for storing and once for deciding whether the header allocations change. I put it behind `HasExpectedSign` so the two places cannot drift apart.

For the alerts I add an `OwnerPage` property holding the same null-coalescing expression the tap gesture uses. I also add a `ShowAlertAsync(title, message)` helper that shows an OK alert on that page, or completes at once when there is no owner. The tap gesture's bank-transaction message then goes through the same helper. It shows the same title and text on the same page, and still nothing when there is no owner. `System.Threading.Tasks` has to be imported for the helper's `Task` return type.

I deliberately leave the allocation-line alert and the header confirmation on `this.allocationsPage`. They belong to allocation handling, which only makes sense on that page. Changing where they appear is not part of this task.

Here is a concrete case. The previous amount is 250 on a positive expense that has several allocations, and the user types a number above `MaxAmount`. Today the alert pops up without being awaited, the entry goes blank and `fieldValue` becomes the oversized number. Then the header confirmation is shown for that number, and a "Yes" rebuilds the allocations with it. After the change, the alert is awaited and `FieldValue` is set back to the string captured in `amountFieldBefore`. That is the editing form of 250 that the focus handler produced. No confirmation appears and `AllocationDefinition` stays as it was.

A second case: on a negative-amount expense, typing a value below `-MaxAmount` is stored today without complaint. It is now refused in exactly the same way. An in-range 12 on a positive expense still formats into the entry, is stored as "12" in the app number culture and goes through the allocation branches as before.

Edge cases worth noting: a value exactly equal to `MaxAmount`, or to its negative, is still accepted, because the comparison stays strict. If the element has no owning page, the refusal still restores the previous amount, just without a message. Since the handler is `async void`, the early return happens after the awaited alert, which is fine because nothing follows it. Callers see no signature change. `FieldValue`, `CurrencyCode`, `AddAmountAction` and the constructor keep their behaviour for every value they pass today.

A test should pin down four things. After unfocusing with an over-limit amount, `FieldValue` equals the value it had before and no allocation confirmation is requested. The same holds for an amount below `-MaxAmount` on a negative-amount expense. An amount exactly at the limit is still stored. Unparseable text still leaves `FieldValue` empty.

@@ -12,6 +12,7 @@
 using ZennoRa.Resx;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -323,10 +324,9 @@
             {
                 if (this.DocumentExpense.BankTransaction)
                 {
-                    // The alert goes to whichever page field is set; if neither is set, the
-                    // null-conditional call shows nothing.
+                    // The alert goes to the owning page; if there is none, nothing is shown.
                     var message = string.Format(DalrodexResources.Expense_NotPossibleToChangeField_Err, this.DocumentExpense.GetFieldCaption("AMOUNT"));
-                    ((Page)this.allocationsPage ?? this.perDiemDetailsPage)?.DisplayAlert(DalrodexResources.ExpenseAllocation_PageTitle, message, DalrodexResources.Message_OK);
+                    this.ShowAlertAsync(DalrodexResources.ExpenseAllocation_PageTitle, message);
                 }
                 else
                 {
@@ -491,6 +491,18 @@
                 return this.perDiemDetailsPage != null;
             }
         }
+
+        /// <summary>
+        /// The page this element belongs to: whichever page field is set, or null when the
+        /// constructor got neither page type.
+        /// </summary>
+        Page OwnerPage
+        {
+            get
+            {
+                return (Page)this.allocationsPage ?? this.perDiemDetailsPage;
+            }
+        }
         /// <summary>
         /// Any exception is swallowed, leaving the entry text as it was when focus arrived.
         /// </summary>
@@ -524,44 +536,40 @@
         /// <summary>
         /// async void event handler: awaited alerts let the rest of the method continue after focus
         /// has already moved on. amountFieldBefore is kept so a rejected edit can be restored.
+        /// An amount beyond MaxAmount in either direction is refused before anything is stored.
         /// </summary>
         async void AmountValue_Unfocused(object sender, FocusEventArgs e)
         {
             Entry valueEntry = (Entry)sender;
 
-            double tempAmountDec = 0;
+            double tempAmountDec;
             var amountFieldBefore = this.fieldValue;
-            try
-            {
-                var amountText = valueEntry.Text;
-
-                // On iOS both comma and dot are mapped to the app's decimal separator before
-                // parsing, so either key can be used as the decimal mark.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    amountText = valueEntry.Text.Replace(",", DataStructure.DecimalSeparator);
-                    amountText = amountText.Replace(".", DataStructure.DecimalSeparator);
-                }
-
-                tempAmountDec = DataStructure.GetDoubleFromString(amountText);
-                // Over-limit input triggers a non-awaited alert on the allocations page and clears
-                // the entry text.
-                if (tempAmountDec > DataStructure.MaxAmount)
-                {
-                    this.allocationsPage.DisplayAlert(DalrodexResources.ErrorMessageTitle, DalrodexResources.AmountToLarge_Err, DalrodexResources.Message_OK);
-                    this.decimalValue.Text = string.Empty;
-                }
-                else
+            if (!this.TryParseAmountText(valueEntry.Text, out tempAmountDec))
+            {
+                // Parse failure clears the field; tempAmountDec is 0, so the zero branch below
+                // clears it again.
+                this.FieldValue = string.Empty;
+            }
+            else if (Math.Abs(tempAmountDec) > DataStructure.MaxAmount)
+            {
+                // Over-limit input, positive or negative, is refused: the alert is awaited on the
+                // owning page and the previous amount comes back. Nothing below runs, so neither
+                // the backing field nor the allocations ever see the rejected value.
+                await this.ShowAlertAsync(DalrodexResources.ErrorMessageTitle, DalrodexResources.AmountToLarge_Err);
+                this.FieldValue = amountFieldBefore;
+                return;
+            }
+            else
+            {
+                try
                 {
                     DocumentExpense.GetMaxDecimalPlaces("AMOUNT");
                     this.decimalValue.SetTextNoDelimiterValidate(DocumentExpense.FormatDoubleValue("AMOUNT", tempAmountDec, true, true));
                 }
-            }
-            catch
-            {
-                // Parse failure clears the field; tempAmountDec then stays 0, so the zero branch
-                // below clears it again.
-                this.FieldValue = string.Empty;
+                catch
+                {
+                    this.FieldValue = string.Empty;
+                }
             }
 
             // The sign of the amount must match IsNegativeAmount. A matching value goes straight
@@ -569,7 +577,7 @@
             // text and the placeholder state stay as they are. Example: typing 12 on a
             // negative-amount expense is neither a match nor zero, so the previous value comes
             // back.
-            if ((tempAmountDec > 0 && !DocumentExpense.IsNegativeAmount) || (tempAmountDec < 0 && DocumentExpense.IsNegativeAmount))
+            if (this.HasExpectedSign(tempAmountDec))
             {
                 this.fieldValue = tempAmountDec.ToString(App.AppNumberCultureInfo);
             }
@@ -597,7 +605,7 @@
             {
                 // A header expense with allocations changes them only when the new amount has the
                 // correct sign.
-                if (DocumentExpense.HaveAllocations && ((tempAmountDec > 0 && !DocumentExpense.IsNegativeAmount) || (tempAmountDec < 0 && DocumentExpense.IsNegativeAmount)))
+                if (DocumentExpense.HaveAllocations && this.HasExpectedSign(tempAmountDec))
                 {
                     bool changeHeaderAmount;
                     // With a single allocation the header change is applied without asking; with
@@ -655,6 +663,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed amount. On iOS both comma and dot are mapped to the app's decimal
+        /// separator first, so either key can be used as the decimal mark. Returns false, with
+        /// amount 0, when the text cannot be read as a number.
+        /// </summary>
+        bool TryParseAmountText(string text, out double amount)
+        {
+            try
+            {
+                var amountText = text;
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    amountText = text.Replace(",", DataStructure.DecimalSeparator);
+                    amountText = amountText.Replace(".", DataStructure.DecimalSeparator);
+                }
+                amount = DataStructure.GetDoubleFromString(amountText);
+                return true;
+            }
+            catch
+            {
+                amount = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is non-zero and its sign matches IsNegativeAmount.
+        /// </summary>
+        bool HasExpectedSign(double amount)
+        {
+            return (amount > 0 && !DocumentExpense.IsNegativeAmount) || (amount < 0 && DocumentExpense.IsNegativeAmount);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button on the owning page; completes at once when there is
+        /// no owning page.
+        /// </summary>
+        Task ShowAlertAsync(string title, string message)
+        {
+            var page = this.OwnerPage;
+            if (page == null)
+            {
+                return Task.CompletedTask;
+            }
+            return page.DisplayAlert(title, message, DalrodexResources.Message_OK);
+        }
+
         public bool ElementIsEnabled { get; set; }
     }
 }
